Reading a card entry accepts anything that is long enough. A record with an impossible flag, or one whose columns have slipped, is taken as it stands, and the bad values go on into later decisions and the rewritten entry. Callers should be able to ask for a record to be checked as it is read: separators blank, every field acceptable to its own assignment rule, otherwise an ArgumentException. Records with space-padded timeout, PIN prompt index or card description index must pass, so assigning such values should work too. Reading without the check stays unchanged.

The constructor takes a card record and copies each field out by position: one character at 0 for Enable, one at 2 for CardType, one at 4 for RequiredTrack, and so on to the last one at 54. The values go into the backing fields directly, and the comment there says so: a value a setter would reject, such as "X" for Enable, is stored as it stands. The columns in between, 1 and 3 for instance, are simply stepped over.

That leaves a gap between the two ways a value can get in. Assigning "X" to Enable is refused, but reading a record that begins with "X" is not. The class already knows what each field may hold, yet it applies that knowledge only to values set in code and never to the text it is given, which is the less trustworthy of the two.

It matters because of what happens next. The device setup code reads each entry, compares Enable with "0", and treats anything else as enabled. It then changes a few settings and puts the text from ToString back into the parameter list. So an "X" in the first column counts as an enabled card and probably travels on to the device unchanged.

A slipped record is worse, since every field is wrong at once. Take an entry that should start "1 0 3" but has one stray space in front, so it starts " 1 0 3". Today Enable becomes a space, CardType becomes a space, and the real "1" sits at position 1, where nobody looks. The record is one character longer than it should be, so no Substring call fails.

I want the check to be something a caller asks for. The existing constructor must keep accepting what it accepts now, because the setup code relies on it for factory data and I can't promise that every stored entry obeys the setters. A second constructor with a checkRecord flag gives that choice. With false it does exactly what the one-argument form does, so a caller can pass a setting through without branching.

For the field checks I reuse the setters instead of writing the rules again. The new constructor chains to the old one, which fills the backing fields, and then assigns each property from its own backing field. Every assignment runs that setter's test. If the allowed values of a field ever change, the checked read follows without anyone having to remember it, and the column offsets for the fields stay in one place.

The exception is useful as it comes. The setters pass the property name as the parameter name, so a bad record reports which field is at fault. With "X" in the first column, the plain constructor still yields Enable "X", while the checked one throws the ArgumentException for "Enable". As the throw happens inside a constructor, no half-checked object reaches the caller.

The separators need their own test, because no setter ever sees them. I list the nineteen positions between the twenty fields, counted from 0 like the Substring offsets, and require a space at each. This runs before the field checks. In the slipped example it fails at once with "Must have a space at position 1.", which describes the real fault better than a complaint about Enable would. The parameter name there is dfsCardEntry, since the record as a whole is wrong.

Reusing the setters brings up one real obstacle. DisplayShowCardToCashierTimeout, PINPromptIndex and CardDescriptionIndex pass the whole value to IsAllDigits, which returns false at the first character that isn't a digit, and a space isn't one. The wider columns are right-aligned on output, so a timeout of "5" is written as " 5". The plain constructor reads back " 5", and assigning that same string to the property throws "Must contain only digits." A checked read built on those setters would refuse entries this class had written itself.

So those three setters have to accept leading spaces. The obvious step is to trim the value before calling IsAllDigits, but that goes too far: a value of two spaces trims to an empty string, IsAllDigits returns true for an empty string, and the length test then sees two characters and lets it through. Today a blank timeout is refused, and it should stay refused, both in assignment and in the checked read.

Hence a small helper, IsPaddedDigits. It trims leading spaces only, refuses a value that was nothing but spaces, and otherwise asks IsAllDigits about the rest. An empty string still returns true, on purpose, so that it falls through to the length test and keeps the length message it gets now. Null still fails with a NullReferenceException, from TrimStart this time. Tabs, trailing spaces and inner spaces remain errors.

Concretely, PINPromptIndex given "  7" throws today and is stored as "  7" afterwards, padding included, in line with the class keeping digit fields as they arrive. "7" and "007" behave as before, and "   " is still refused with the digits message. One message does shift: "   7", four characters long, is refused today for not being all digits and will be refused for its length instead, because the digit test now passes. The exception type and parameter name are the same.

Two limits I leave alone. A record that is too short fails inside Substring before my checks begin; that is an ArgumentOutOfRangeException, which derives from ArgumentException, so a caller catching the latter covers it. Text after the last field at position 54 is ignored by both constructors, and I say so in the summary. Refusing it might be sensible, but entries may carry trailing blanks, and that would have to be checked against real data first. The comments that describe reading and the digit rules need to follow the new behaviour.

Tests should pin a well-formed record with padded fields, such as a timeout of " 5" and a card description index of " 12", passing the checked read and printing back identically. They should cover a bad flag naming its field, a non-space at the first and last separators, 1 and 53, a blank timeout being refused, and the same bad records still loading through the one-argument constructor and with the flag set to false. For the three setters, padded, blank, empty and overlong values are worth a case each, with the parameter name asserted.

@@ -3,8 +3,10 @@
  * constructor and written back in the same column layout by ToString. The constructor cuts each
  * field out of the record at a fixed offset and stores it straight into the backing field. Each
  * public setter checks a later assignment against that field's allowed values and throws
- * ArgumentException when the check fails. Values stay strings throughout, so digit fields keep any
- * padding they arrived with. IsAllDigits is the shared digit test several setters rely on.
+ * ArgumentException when the check fails. A second constructor can apply the same checks to the
+ * record as it is read, separator columns included. Values stay strings throughout, so digit fields
+ * keep any padding they arrived with. IsAllDigits is the shared digit test several setters rely on,
+ * and IsPaddedDigits is its form for columns padded with leading spaces.
  */
 using System;
 
@@ -66,10 +68,10 @@
             get { return _displayShowCardToCashierTimeout; }
             set
             {
-                // Digits are tested before length, so an empty string passes IsAllDigits and is
-                // then caught by the length test. Both "5" and "05" are accepted and stored as
-                // given, without padding.
-                if (!IsAllDigits(value))
+                // Digits are tested before length, so an empty string passes IsPaddedDigits and
+                // is then caught by the length test. "5", "05" and " 5" are all accepted and
+                // stored as given, while a blank "  " is rejected.
+                if (!IsPaddedDigits(value))
                 {
                     throw new ArgumentException("Must contain only digits.", "DisplayShowCardToCashierTimeout");
                 }
@@ -87,12 +89,12 @@
             get { return _pinPromptIndex; }
             set
             {
-                if (!IsAllDigits(value))
+                if (!IsPaddedDigits(value))
                 {
                     throw new ArgumentException("Must contain only digits.", "PINPromptIndex");
                 }
-                // One to three digits, matching the three columns the constructor reads for this
-                // field.
+                // One to three characters, leading spaces included, matching the three columns the
+                // constructor reads for this field.
                 if (value.Length < 1 || value.Length > 3)
                 {
                     throw new ArgumentException("Must have 1 to 3 digits.", "PINPromptIndex");
@@ -211,7 +213,7 @@
             get { return _cardDescriptionIndex; }
             set
             {
-                if (!IsAllDigits(value))
+                if (!IsPaddedDigits(value))
                 {
                     throw new ArgumentException("Must contain only digits.", "CardDescriptionIndex");
                 }
@@ -367,8 +369,9 @@
         public CardStructure(string dfsCardEntry)
         {
             // Values go into the backing fields directly, so no setter check runs here. A value a
-            // setter would reject, such as "X" for Enable, is stored as it stands, and only later
-            // assignments through the properties are validated.
+            // setter would reject, such as "X" for Enable, is stored as it stands. It is validated
+            // only when assigned through its property, which the checking constructor below does
+            // for every field.
             _enable = dfsCardEntry.Substring(0, 1);
             _cardType = dfsCardEntry.Substring(2, 1);
             _requiredTrack = dfsCardEntry.Substring(4, 1);
@@ -389,6 +392,60 @@
             _manualEntryPromptForCVV = dfsCardEntry.Substring(48, 1);
             _allowedCardSources = dfsCardEntry.Substring(50, 3);
             _emvRefundOption = dfsCardEntry.Substring(54, 1);
+        }
+
+        // Positions between the twenty fields, counted from 0 like the Substring offsets above.
+        private static readonly int[] SeparatorColumns =
+        {
+            1, 3, 5, 8, 12, 18, 20, 22, 24, 26,
+            33, 37, 39, 41, 43, 45, 47, 49, 53
+        };
+
+        /// <summary>
+        /// Reads the same columns as the one-argument constructor and, when checkRecord is true,
+        /// also validates the record. Throws ArgumentException if a separator column holds
+        /// anything but a space, or if a field holds a value its setter rejects; in the second
+        /// case the parameter name is that of the property. Text after the last field is ignored.
+        /// </summary>
+        public CardStructure(string dfsCardEntry, bool checkRecord)
+            : this(dfsCardEntry)
+        {
+            if (!checkRecord)
+            {
+                return;
+            }
+
+            // Separators come first: in a record whose columns have slipped, the misplaced
+            // character says more than the field errors that follow from it.
+            foreach (int column in SeparatorColumns)
+            {
+                if (dfsCardEntry[column] != ' ')
+                {
+                    throw new ArgumentException(string.Format("Must have a space at position {0}.", column), "dfsCardEntry");
+                }
+            }
+
+            // Assigning each value to its own property runs the setter's check on it.
+            Enable = _enable;
+            CardType = _cardType;
+            RequiredTrack = _requiredTrack;
+            DisplayShowCardToCashierTimeout = _displayShowCardToCashierTimeout;
+            PINPromptIndex = _pinPromptIndex;
+            CashbackLimit = _cashbackLimit;
+            VerifyCashback = _verifyCashback;
+            AmountIndex = _amountIndex;
+            VerifyAmount = _verifyAmount;
+            SignatureCapture = _signatureCapture;
+            SignatureThreshold = _signatureThreshold;
+            CardDescriptionIndex = _cardDescriptionIndex;
+            CheckExpirationDate = _checkExpirationDate;
+            OnPINEntryCancel = _onPINEntryCancel;
+            AmountVerifyScreenPartialPaymentButton = _amountVerifyScreenPartialPaymentButton;
+            EncriptionKeyIndex = _encriptionKeyIndex;
+            ManualEntryPromptForExpirationDate = _manualEntryPromptForExpirationDate;
+            ManualEntryPromptForCVV = _manualEntryPromptForCVV;
+            AllowedCardSources = _allowedCardSources;
+            EMVRefundOption = _emvRefundOption;
         }
 
         /// <summary>
@@ -440,5 +497,20 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Same test as IsAllDigits, but allows the leading spaces of a right-aligned column. A
+        /// value made up only of spaces fails. An empty string passes, as it does in IsAllDigits,
+        /// so callers pair this with a length check too.
+        /// </summary>
+        private static bool IsPaddedDigits(string value)
+        {
+            string digits = value.TrimStart(' ');
+            if (digits.Length == 0)
+            {
+                return value.Length == 0;
+            }
+            return IsAllDigits(digits);
+        }
     }
 }
